The OS update check only understands hotfix install dates written exactly as month/day/year. Any other `InstalledOn` layout throws, gets logged with a stack trace for every entry, and is thrown away. When none of the dates can be read, the module sends an invented date 100 days in the past. That raises false alerts, hides the real last update, and fills the local history with a new fake entry on every run. The check should read the other date layouts Windows actually reports and reject nonsense dates. When nothing usable is found, it should fall back to the last real date it already sent.

Today `Collect` walks every `Win32_QuickFixEngineering` row and reads `InstalledOn`. It accepts the value only if `DateTime.ParseExact` with "M/d/yyyy" succeeds. Anything else throws inside the per-entry try block, and that entry costs two log lines: the exception message and its stack trace. A null `InstalledOn` takes the same path, because `.Value.ToString()` throws a null reference exception. After the loop, if no date survived, `_data` is set to `DateTime.Now.AddDays(-100)`. That value is copied into `_toSend`, sent to the server, and, on success, stored in `_db`.

This causes three problems. Windows does not always report `InstalledOn` in the US short-date form. Depending on the system, it can be an eight-digit "yyyyMMdd" string, an ISO-style "yyyy-MM-dd", a short date with a time, or a 64-bit FILETIME written as sixteen hex digits. On such a machine every row fails to parse. The module then treats the machine as exactly 100 days without updates, so any `alertLatestUpdateDays` between 1 and 100 fires. Meanwhile the real date, which was in the data all along, is lost.

The second problem is that the fabricated date is not stable. `DateTime.Now.AddDays(-100)` differs on every collection. `_db.AddIfNotContains` only skips exact duplicates, so each successful send of the fallback adds another entry to the history file. The third problem is that a parse that succeeds is never checked for plausibility. A bogus far-future date would win `dates.Max()` and silence the alert for as long as that date lies ahead.

My fix works in two parts. First, I move the interpretation of one `InstalledOn` value into a small static helper. It returns false for null, blank, unrecognised and implausible values and never throws for them. The helper tries a fixed list of formats with `TryParseExact` and the invariant culture. "M/d/yyyy" comes first, so every value that parses today parses to the same date. Second, if none of the formats match, it tries the sixteen-digit hex FILETIME form. Every parsed result is truncated to a calendar date, because the module only ever reasons about days and formats the alert as "MM/dd/yyyy".

For the FILETIME case I parse with `NumberStyles.AllowHexSpecifier`. I reject non-positive values, which is how a set top bit shows up, and I catch the `ArgumentOutOfRangeException` that `FromFileTimeUtc` throws when the value is beyond `DateTime.MaxValue`. I convert to local time and then rebuild an unspecified-kind date from the year, month and day. This keeps the kind the same as the date-only values from `ParseExact`, which matters because `Send` subtracts the 1970 epoch without looking at kind. The length check of exactly sixteen characters keeps the FILETIME branch from ever competing with "yyyyMMdd", which is eight digits.

Plausibility is a window. A date is plausible if it falls on or after 1 January 2000 and no more than one day after now. The one-day tolerance covers clock and time-zone skew between the hotfix record and the agent. The lower bound mainly catches a FILETIME of small magnitude that would decode to the 1600s. The same check is reused for history values.

I considered just adding more formats to the existing `ParseExact` call and leaving the try/catch as it is. That would fix the layout problem, but rows that are merely unrecognised would still log a full stack trace each, and nulls would still go through an exception. Instead the loop counts unrecognised non-blank values, remembers the first one as an example, and writes a single summary line after the loop. Null and blank values are skipped silently. I keep the try/catch around the property access, because `Properties["InstalledOn"]` can still throw a WMI exception. That kind of failure is unexpected and deserves the full log it gets today. When `scope.IsConnected` is false, I also log one line, since otherwise the fallback date appears with no trace of why.

The fallback is the second half of the work. `_db` already holds every date this module has successfully sent, and `Send` rewrites it under `_sync`. So when no hotfix date is usable, the newest real entry in that history is the best remaining evidence of the last update. I read it under the same lock. Tokens may be date tokens or strings, depending on how the file was last written and how `JArray.Parse` treated them. The history is probably written with date values, but I accept both forms and ignore anything else.

The history may already contain entries produced by the old 100-days-ago fallback. Those must not count as real updates. They are easy to tell apart: they carry the time of day of the moment they were invented, while every genuine hotfix date, before and after this change, is midnight. So entries with a non-zero `TimeOfDay` are ignored, as are implausible ones. Only when the history yields nothing does the module still fall back to 100 days ago. That keeps the first-run behaviour, and the alert semantics the policy relies on, unchanged for machines with no history at all.

I am not changing what goes over the wire. The `data` field is still epoch milliseconds of `_toSend` as a string, and alerts are still queued and sent the same way. The history file format is the same, since the module still stores `_toSend` through `AddIfNotContains`. `ExecPolicy` still reads `_data.Value`, and after any `Collect` that value is always set, because the final fallback remains. The comment in `Send` about recorded dates gains a note that those entries now feed the fallback, and the old comments describing the single accepted format and the 100-day fallback are rewritten to match.

Here are some examples. An entry with `InstalledOn` "3/14/2024" gives 14 March 2024 both before and after, so nothing changes for machines that already work. An entry with "20240314" throws a format exception today, logs message and stack trace, and is dropped. With the helper it gives 14 March 2024 and takes part in `dates.Max()`. A null value today logs a null reference exception; afterwards it is quietly skipped and does not count toward the unrecognised total.

Now suppose a machine where every row is unreadable, and whose history holds 14 March 2024 at midnight plus a few fallback entries with times of day. Today `_data` becomes now minus 100 days, a 30-day threshold fires with that invented date, and one more timestamped entry is added to the history. Afterwards `_data` is 14 March 2024. The alert fires only if at least 30 days have passed since then, and the alert info shows "03/14/2024". Since that date is already in the history, `AddIfNotContains` adds nothing new.

Tests should pin several cases. Each accepted layout should map to the expected calendar date, and "M/d/yyyy" should give the same values as before. Values should be rejected when they are null, blank, non-date text, a FILETIME of zero or with the top bit set, a date before 2000, or a date more than a day ahead. A sixteen-hex-digit string should decode to a midnight date. For the fallback, tests should check that a history containing only timestamped entries still yields the 100-days-ago value, and that a history mixing midnight and timestamped entries yields the newest midnight entry.

@@ -20,6 +20,21 @@
         private JArray _db;
         private object _sync = new object();
 
+        // InstalledOn layouts reported by Win32_QuickFixEngineering, tried in order. The first
+        // one is the US short date most systems use.
+        private static readonly string[] _installedOnFormats = new string[]
+        {
+            "M/d/yyyy",
+            "M/d/yyyy H:mm:ss",
+            "M/d/yyyy h:mm:ss tt",
+            "yyyyMMdd",
+            "yyyy-MM-dd"
+        };
+
+        // Parsed dates outside this window are treated as bogus and ignored.
+        private static readonly DateTime _earliestInstallDate = new DateTime(2000, 1, 1);
+        private static readonly TimeSpan _futureTolerance = TimeSpan.FromDays(1);
+
         public OSUpdate()
         {
             _policyFuncs.Add("os-updates", ExecPolicy);
@@ -98,6 +113,8 @@
             string query = "SELECT * FROM Win32_QuickFixEngineering";
 
             List<DateTime> dates = new List<DateTime>();
+            int skipped = 0;
+            string firstSkipped = null;
 
             ConnectionOptions options = new ConnectionOptions();
             options.Impersonation = ImpersonationLevel.Impersonate;
@@ -115,18 +132,19 @@
                 {
                     try
                     {
-                        string dateString = entry.Properties["InstalledOn"].Value.ToString();
-
-                        if (string.IsNullOrWhiteSpace(dateString))
+                        object rawValue = entry.Properties["InstalledOn"].Value;
+
+                        // Null and blank values are skipped silently; other values that cannot be
+                        // read as a plausible date are counted and reported once below.
+                        if (TryParseInstalledOn(rawValue, out DateTime date))
                         {
-                            continue;
+                            dates.Add(date);
                         }
-
-                        // Only dates in "M/d/yyyy" form parse; any other form, or a null
-                        // InstalledOn, throws and is logged, and that entry is skipped.
-                        DateTime date = DateTime.ParseExact(dateString, "M/d/yyyy", CultureInfo.InvariantCulture);
-
-                        dates.Add(date);
+                        else if (rawValue != null && !string.IsNullOrWhiteSpace(rawValue.ToString()))
+                        {
+                            skipped++;
+                            firstSkipped ??= rawValue.ToString();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -134,6 +152,15 @@
                         Logger.Log(ex.StackTrace, false);
                     }
                 }
+
+                if (skipped > 0)
+                {
+                    Logger.Log($"osupdates: {skipped} hotfix entries had an unrecognised InstalledOn value, e.g. '{firstSkipped}'", false);
+                }
+            }
+            else
+            {
+                Logger.Log("osupdates: WMI scope did not connect, no hotfix dates collected", false);
             }
 
             if (dates.Count > 0)
@@ -142,9 +169,12 @@
             }
             else
             {
-                // With no parseable hotfix dates, the latest update is taken as 100 days ago, so
-                // any alert threshold of 1 to 100 days fires.
-                _data = DateTime.Now.AddDays(-100);
+                // With no usable hotfix dates, the newest real date already sent is reused, so a
+                // machine whose hotfix list cannot be read keeps its last known update date. Only
+                // when there is no such date is the latest update taken as 100 days ago, so any
+                // alert threshold of 1 to 100 days fires.
+                DateTime? recorded = LatestRecordedDate();
+                _data = recorded ?? DateTime.Now.AddDays(-100);
             }
 
             // Send reads and clears _toSend under the same lock.
@@ -154,6 +184,72 @@
             }
 
             return null;
+        }
+
+        // Turns one InstalledOn value into a calendar date. Null, blank, unrecognised and
+        // implausible values give false instead of throwing.
+        private static bool TryParseInstalledOn(object rawValue, out DateTime date)
+        {
+            date = default;
+
+            string text = rawValue?.ToString()?.Trim();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(text, _installedOnFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                parsed = parsed.Date;
+            }
+            else if (!TryParseFileTime(text, out parsed))
+            {
+                return false;
+            }
+
+            if (!IsPlausibleInstallDate(parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
+
+        // Some systems report InstalledOn as a 64-bit FILETIME written as 16 hex digits. The
+        // result is a date-only value with the same kind as the formats above.
+        private static bool TryParseFileTime(string text, out DateTime date)
+        {
+            date = default;
+
+            if (text.Length != 16)
+            {
+                return false;
+            }
+
+            if (!long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long fileTime) || fileTime <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                DateTime local = DateTime.FromFileTimeUtc(fileTime).ToLocalTime();
+                date = new DateTime(local.Year, local.Month, local.Day);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsPlausibleInstallDate(DateTime date)
+        {
+            return date >= _earliestInstallDate && date <= DateTime.Now.Add(_futureTolerance);
         }
 
         protected override async Task<object> ExecutePolicies()
@@ -205,7 +301,8 @@
                     if (_toSend.HasValue)
                     {
                         // Sent dates are recorded once each, and the whole list is rewritten
-                        // below.
+                        // below. The newest date-only entry is the fallback when no hotfix date
+                        // can be read.
                         _db.AddIfNotContains(_toSend);
                     }
 
@@ -230,6 +327,46 @@
             return null;
         }
 
+        // The newest plausible date-only value in the sent history, or null. Values with a time of
+        // day come from the 100-days-ago fallback, not from a hotfix, and are ignored.
+        private DateTime? LatestRecordedDate()
+        {
+            DateTime? latest = null;
+
+            lock (_sync)
+            {
+                foreach (JToken token in _db)
+                {
+                    DateTime value;
+
+                    if (token.Type == JTokenType.Date)
+                    {
+                        value = token.Value<DateTime>();
+                    }
+                    else if (token.Type == JTokenType.String && DateTime.TryParse(token.Value<string>(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedValue))
+                    {
+                        value = parsedValue;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    if (value.TimeOfDay != TimeSpan.Zero || !IsPlausibleInstallDate(value))
+                    {
+                        continue;
+                    }
+
+                    if (!latest.HasValue || value > latest.Value)
+                    {
+                        latest = value;
+                    }
+                }
+            }
+
+            return latest;
+        }
+
         public override string ModuleId
         {
             get
